In campaign, automatic summoning waits on one creep type at a time. If that type is still cooling down, nothing else is called, even when other types are ready and energy sits at its cap. A type that costs more than the maximum energy stops summoning for good.

Let the other ready types go ahead while one is blocked, and let a type that was passed over have its turn as soon as it is ready. Saving up for an expensive type must still work, and with nothing blocked the order stays as it is now. Expect more creeps in campaign battles as a result. ARAM waves stay unchanged.

The campaign loop in DoAutoInvokeCreep holds a single candidate, currentInvokeIndex. Every second it adds the recharge speed to currentEnergy, caps the sum at maxEnergy, and summons that candidate only if energy covers its cost and IsAvailebleToInvoke agrees. The index moves on only inside that branch, so whatever blocks the candidate blocks every other type as well.

Two different things can block it. The first is the cooldown: once a type is summoned, CountdownToAvailableIndex locks it for its CooldownTime. If the rotation comes back round before the lock ends, the loop sits still. The second is the price. Energy is capped at maxEnergy before the comparison, so a type whose EnergyToCall is above maxEnergy can never pass the test, and the loop never leaves it.

Take three types that each cost 5, with cooldowns of 20, 2.5 and 2.5 seconds, a maximum of 20, a recharge of 5 and a start of 0. Today ticks one, two and three summon types 0, 1 and 2 and leave energy at 0. Then type 0 is up again and locked until about tick 21. Energy climbs to 20 by tick seven and the rest of the recharge is thrown away, although types 1 and 2 are free again before tick six.

The price case is harsher. With a maximum of 10, a recharge of 2, a start of 0 and costs of 4, 12 and 4, tick two summons type 0 and empties the budget. The candidate becomes type 1, energy rises to 10 and stays there, and 10 is never at least 12. Type 2 is never called at all, and type 0 never comes back.

The simplest remedy is to keep the index and step it past a blocked type with the same modulo. I don't like what that does to the type that was skipped. If type 0 unlocks just after type 1 has gone in its place, the index already points at type 2, so type 0 waits for the rest of the round. A type with a long cooldown is probably a strong one, and it should not lose its place merely for having been locked at the wrong moment.

So I keep an explicit order instead: a list of type indexes with the longest waiting first. Each tick searches it from the front and picks the first type that can be called. A summoned type moves to the back; a type that is passed over stays where it is. When its lock ends it is found first again, with no extra bookkeeping about who was skipped.

With nothing locked and every price within reach, the list behaves exactly like the modulo. It starts as 0, 1, 2; summoning 0 makes it 1, 2, 0, then 2, 0, 1, then 0, 1, 2 again. The familiar 0, 1, 2, 0 sequence therefore holds, and the rebuild at the start of the loop matches the present reset of currentInvokeIndex to 0.

Being short of energy must not count as blocked. If the search also skipped types that are merely too dear right now, a cheap type behind an expensive one would drain the budget every few ticks and the expensive one might never be reached. The search therefore looks only at the lock and at whether the price fits under maxEnergy. The energy comparison comes afterwards, on the picked type alone. With energy 5, a recharge of 2 and a cost of 10, the ticks still give 7, 9 and 11, the third one summons, and 1 is left.

There is a cost I accept: while an expensive type is locked, the others spend energy it might have used, so it may have to save up again once it is free. Holding back a reserve would need the remaining cooldown of each type, which the loop does not have, and it would bring back part of the idling I want to remove. Since the freed type is at the front, saving for it begins on the next tick.

Running the first example through the new order, tick four finds all three types locked and only gains energy, to 5. Tick five reaches 10, passes over type 0, summons type 1 and leaves 5; the order is then 0, 2, 1. Tick six summons type 2 in the same way. Type 0 stays at the front throughout and goes first once its twenty seconds are over. In the second example, type 2 is summoned at tick four, and type 0 follows at tick six if its cooldown has ended by then, while type 1 is always passed over.

IsAvailebleToInvoke keeps its meaning. Its comment says it also refuses at 30 alive units, and that limit does not depend on the type, so at the limit the search finds nobody and the tick only recharges. The search returns -1 for this, as it does when every type is locked or too dear, and the loop simply goes on to the next second. The wait comes first in each pass, so skipping the remainder of a tick cannot spin within a frame.

The summon itself keeps its sequence: SpawnCreep, then the cooldown coroutine, then the energy deduction. There is still at most one summon per tick, so a full budget does not empty in a burst. currentInvokeIndex stays as a protected field in case a subclass reads it, but it now means the type last picked, whether summoned or still being saved for, and its comment should say so. The local generateCount is assigned and never used in the loop, so it goes with the index handling it was part of.

The visible consequence is balance. An army whose rotation used to stall will now field more creeps for the same energy settings, and campaign levels tuned around those pauses may need another look. That is what is being asked for. The ARAM loop runs on wave timers with its own logic, and nothing here touches it. The comments that promise a strict rotation have to change too, because they would otherwise describe the old waiting.

Tests should pin down four things. With no cooldown in the way, the order is 0, 1, 2, 0. With type 0 locked for long, types 1 and 2 keep going and type 0 is the next one picked after it unlocks. A type priced above maxEnergy never goes and never stops the rest, while one priced exactly at maxEnergy is still called. Finally, an unlocked expensive type at the front is saved for, even when a cheaper one behind it could be paid for at once.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic creep summoning for one ArmyManager in two styles. In campaign,
  * GetCampaignCreepData sets an energy budget and StartAutoInvokeCreep starts a once-per-second
- * loop that spends energy to summon creep types in strict rotation, each type then locked for its
- * cooldown. In ARAM, GetARAMCreepData sets wave timing and StartAutoSpawnARAMCreep sends timed
+ * loop that spends energy to summon creep types in turn, each type then locked for its cooldown.
+ * A type that is locked, or that costs more than maxEnergy, is passed over without losing its
+ * place. In ARAM, GetARAMCreepData sets wave timing and StartAutoSpawnARAMCreep sends timed
  * waves, the last list entry joining only on some waves. Both loops share autoInvokeCoroutine, so
  * StopAutoInvokeCreep stops whichever was started last.
  */
@@ -33,7 +34,15 @@
         protected List<bool> availableIndex = new List<bool>();
 
         protected System.Collections.IEnumerator autoInvokeCoroutine;
+        /// <summary>
+        /// The creep type last picked by the campaign loop, either summoned or still being saved for.
+        /// </summary>
         protected int currentInvokeIndex;
+        /// <summary>
+        /// Creep types in the order they are owed a turn, longest waiting first. A summoned type
+        /// moves to the back; a type that is passed over stays where it is.
+        /// </summary>
+        protected List<int> invokeOrder = new List<int>();
 
         protected float delayEachWave;
         protected float delayEachUnit;
@@ -43,7 +52,9 @@
         protected float armorMultiplier = 1f;
 
         /// <summary>
-        /// Appends one availability flag per creep type and starts energy at startEnergy.
+        /// Appends one availability flag per creep type and starts energy at startEnergy. A type
+        /// that costs more than maxEnergy can never be paid for, so automatic summoning leaves it
+        /// out.
         /// </summary>
         public void GetCampaignCreepData(ArmyManager armyManager, List<CreepUnitData> creepData, float maxEnergy, float rechargeSpeed, float startEnergy)
         {
@@ -76,31 +87,60 @@
         }
 
         /// <summary>
-        /// Each second adds the recharge speed, capped at maxEnergy, then summons the current type
-        /// only when energy suffices and it is available. The loop waits on that type rather than
-        /// skipping it, so 3 types always go 0, 1, 2, 0. With energy 5, speed 2 and cost 10, the
-        /// third tick reaches 11, summons, and leaves 1.
+        /// Each second adds the recharge speed, capped at maxEnergy, then picks the first type in
+        /// invokeOrder that is not blocked and summons it if energy suffices, so at most one type
+        /// goes per second. With nothing blocked, 3 types go 0, 1, 2, 0. Energy is saved for the
+        /// picked type rather than spent on a cheaper one behind it: with energy 5, speed 2 and
+        /// cost 10, the third tick reaches 11, summons, and leaves 1.
         /// </summary>
         protected System.Collections.IEnumerator DoAutoInvokeCreep()
         {
-            currentInvokeIndex = 0;
-            int energyNeed = creepData[0].EnergyToCall;
-            int generateCount = creepData[0].CountPerWave;
+            ResetInvokeOrder();
             while (true)
             {
                 yield return CommonStaticFields.WaitForSeconds(1f);
                 currentEnergy = Mathf.Min(currentEnergy + currentEnergyRechargeSpeed, maxEnergy);
-                if (currentEnergy >= energyNeed && IsAvailebleToInvoke(currentInvokeIndex))
-                {
-                    armyManager.SpawnCreep(currentInvokeIndex);
-                    StartCoroutine(CountdownToAvailableIndex(currentInvokeIndex));
-                    currentEnergy -= energyNeed;
-
-                    currentInvokeIndex = (currentInvokeIndex + 1) % numberOfCreepType;
-                    energyNeed = creepData[currentInvokeIndex].EnergyToCall;
-                    generateCount = creepData[currentInvokeIndex].CountPerWave;
-                }
-            }
+
+                int orderPosition = FindNextOrderPosition();
+                if (orderPosition < 0)
+                {
+                    continue;
+                }
+
+                currentInvokeIndex = invokeOrder[orderPosition];
+                if (currentEnergy >= creepData[currentInvokeIndex].EnergyToCall)
+                {
+                    InvokeCreepAt(orderPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every creep type back in list order, so the first type is owed the first turn.
+        /// </summary>
+        protected void ResetInvokeOrder()
+        {
+            currentInvokeIndex = 0;
+            invokeOrder.Clear();
+            for (int i = 0; i < numberOfCreepType; i++)
+            {
+                invokeOrder.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Summons the type at this position of invokeOrder, starts its cooldown, pays its energy
+        /// and sends it to the back. Types ahead of it keep their places.
+        /// </summary>
+        protected void InvokeCreepAt(int orderPosition)
+        {
+            int creepIndex = invokeOrder[orderPosition];
+            armyManager.SpawnCreep(creepIndex);
+            StartCoroutine(CountdownToAvailableIndex(creepIndex));
+            currentEnergy -= creepData[creepIndex].EnergyToCall;
+
+            invokeOrder.RemoveAt(orderPosition);
+            invokeOrder.Add(creepIndex);
         }
 
         public void StopAutoInvokeCreep()
@@ -112,7 +152,8 @@
         }
 
         /// <summary>
-        /// Locks a creep type for its CooldownTime seconds, then frees it.
+        /// Locks a creep type for its CooldownTime seconds, then frees it. Other types may be
+        /// summoned meanwhile; if this one was passed over, it is still ahead of them when freed.
         /// </summary>
         protected System.Collections.IEnumerator CountdownToAvailableIndex(int creepIndex)
         {
@@ -123,7 +164,8 @@
 
         /// <summary>
         /// Also blocks summoning at 30 alive units, a fixed limit separate from the ArmyManager
-        /// cap. Any exception during the check, such as an index beyond availableIndex, counts as
+        /// cap. That limit holds for every type alike, so the campaign loop then only recharges.
+        /// Any exception during the check, such as an index beyond availableIndex, counts as
         /// available.
         /// </summary>
         protected bool IsAvailebleToInvoke(int creepIndex)
@@ -136,6 +178,32 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// False for a type that costs more than maxEnergy, which no amount of waiting can pay for.
+        /// </summary>
+        protected bool IsWithinMaxEnergy(int creepIndex)
+        {
+            return creepData[creepIndex].EnergyToCall <= maxEnergy;
+        }
+
+        /// <summary>
+        /// Position in invokeOrder of the longest waiting type that is not blocked, or -1 when all
+        /// are. Current energy is left out on purpose: a type that is only too expensive for now is
+        /// still returned, so that the loop saves up for it.
+        /// </summary>
+        protected int FindNextOrderPosition()
+        {
+            for (int i = 0; i < invokeOrder.Count; i++)
+            {
+                int creepIndex = invokeOrder[i];
+                if (IsWithinMaxEnergy(creepIndex) && IsAvailebleToInvoke(creepIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region AI in ARAM
